The rotation test turns the picture only once, so it would not catch a `Rotate90` that goes the wrong way only when its input is itself a rotated file. It also never checks that the red corner leaves its old place. Turning the result a second time and checking where the corner ends up would close that gap.

Today the rotation test turns the 40x20 picture once with `Rotate90` into r.png and mirrors it once with `RotateOnX` into m.png. For the turn it checks the 20x40 size and the red pixel at (19,0). For the mirror it checks the 40x20 size and the red pixel at (39,0). A red pixel at the expected spot plus the right size is good evidence, but two things stay open. First, every rotation starts from the freshly drawn square-cornered source, never from a file that `Rotate` itself wrote. Second, the mirror check does not assert that the origin is no longer red, so a result that copied the red pixel instead of moving it would still pass.

I want a second turn that feeds r.png back into `Rotate90` and writes r2.png. Two clockwise quarter turns make a half turn. A clockwise turn of a W-by-H picture sends (x,y) to (H-1-y, x). So the red pixel goes from (0,0) in 40x20 to (19,0) in 20x40, and then to (40-1-0, 19) = (39,19) in 40x20. That is the bottom-right corner, where a half turn must put the top-left one. A counter-clockwise implementation would put it at (0,39) after the first turn. It would already fail today. If a chained call behaved differently, the new check would catch it.

I reuse only calls the test already makes, `new GestioneImmagini().Rotate(...)` with `RotationTypeEnum.Rotate90`, rather than reaching for other enum members that this file does not use. I keep each check on its own `Bitmap` in a `using` block, like the existing ones.

The new assertions pin three things for r2.png. The size is back to 40x20. The red pixel is at (39,19). The pixel at (0,0) is blue, because it comes from the source's bottom-right, which was blue. For m.png I also assert that (0,0) is blue. The mirror's origin comes from the source's (39,0), which is blue, so a mirror that moves the marker passes and one that duplicates it fails. No existing check is loosened, and the file-level comment about tracking the corner after rotating or mirroring stays accurate.

@@ -119,6 +119,10 @@
 			string rotated = Path.Combine(dir, "r.png"), mirrored = Path.Combine(dir, "m.png");
 			new GestioneImmagini().Rotate(src, RotationTypeEnum.Rotate90, rotated);
 			new GestioneImmagini().Rotate(src, RotationTypeEnum.RotateOnX, mirrored);
+			// Turning the already rotated file once more must give a half turn, which checks that
+			// Rotate also works on its own output.
+			string twice = Path.Combine(dir, "r2.png");
+			new GestioneImmagini().Rotate(rotated, RotationTypeEnum.Rotate90, twice);
 			using(var r = new Bitmap(rotated))
 			{
 				Assert.Equal(new Size(20, 40), r.Size);
@@ -132,6 +136,15 @@
 				// RotateOnX keeps the size and moves the red pixel from the left edge to (39,0),
 				// so it mirrors left and right.
 				Assert.Equal(Color.Red.ToArgb(), m.GetPixel(39, 0).ToArgb());
+				// The red pixel is moved, not copied, so the old corner is blue.
+				Assert.Equal(Color.Blue.ToArgb(), m.GetPixel(0, 0).ToArgb());
+			}
+			using(var h = new Bitmap(twice))
+			{
+				Assert.Equal(new Size(40, 20), h.Size);
+				// Two clockwise turns take the red top-left pixel to the bottom-right at (39,19).
+				Assert.Equal(Color.Red.ToArgb(), h.GetPixel(39, 19).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), h.GetPixel(0, 0).ToArgb());
 			}
 		}
 	}
